In the export dialog, checking a database that uses uploaded files forces full export and disables the settings-only choice. When the last such database is unchecked, settings-only becomes available again, but the dialog stays on full export even if the user had picked settings-only beforehand. Someone who checks such a database by mistake and unchecks it can therefore export the complete content of the remaining databases without noticing. The dialog should go back to settings-only in that case, for every database still selected. If full export was already the chosen mode, it should stay.

The restriction itself is sound: a text-file database with uploaded data can only be exported with its content, so checking one shows the warning, checks rb_FullExport, clears rb_OnlySettings and disables it. What is missing is the way back. When the last such database is unchecked, the handler hides the warning and sets rb_OnlySettings.Enabled to true, and that is all. The comment there even says that rb_FullExport stays checked. The mode the user had before is overwritten on the way in and recorded nowhere.

That matters because the mode is shared. m_ActualExportSettingsOptionIsFullExport is one flag for the dialog, and forcing it also rewrites the export entries through ChangeImportSettingsOptionsForAllDatabases. A momentary check of one database therefore changes what is exported for all the others, and once the warning has disappeared only the radio button still shows it.

Take a user who selects settings-only, checks an ordinary database "Sales", then checks "Upload", which uses uploaded files, and unchecks it again. Under the present lines the shared flag goes from false to true when "Upload" is checked and remains true afterwards, so "Sales" is left with FullExport true. Under the new lines the flag goes false, true, false, and the entry for "Sales" ends with FullExport false, which is what the user asked for. If the user starts in full export instead, the flag is true throughout under both, and nothing switches on uncheck.

I need one extra piece of state, m_RestoreOnlySettingsMode, set when the restriction actually displaces settings-only. Simply switching to settings-only whenever the restriction ends would be wrong, since it would discard a deliberate full export. Leaving the forced mode out of the shared flag and working out an effective mode at export time is another possibility, but the radio buttons, the flag and the entries are kept in step today, and splitting them for this would touch far more than the problem deserves.

The moment of recording is important. Setting rb_FullExport raises rb_CheckedChanged, which may already update the shared flag, so I have to look at the flag before touching the radio buttons. With two uploaded databases, checking the second finds the flag already true; the marker must not be cleared then, so it is only ever set in that branch, never assigned from the current mode. Unchecking the first of the two does not reach the restoring code, because CheckIfCheckedItemsContainsUploadedDB still finds the other. Only the last one brings the mode back, and the marker is reset at that point so a later full export choice is not overridden.

While the restriction is active rb_OnlySettings is disabled, so the user cannot make a new choice that competes with the remembered one. An ordinary database checked during that time takes the shared mode, which is full export, and should follow the others back to settings-only. Rewriting the entries on restore covers that as well, provided it is in the entry list by then, which it should be after its own check event.

Both directions now need the same sequence: set the two radio buttons, then apply the flag and rewrite the entries if the event handler has not done so. I move that sequence into SetExportMode rather than write a mirrored copy in the uncheck branch. For full export it assigns the same values to the buttons in the same order as before. For settings-only it clears rb_FullExport first, so the handler sees the new mode at once, and then checks rb_OnlySettings. The comment claiming that full export stays checked has to go, since it is no longer always true.

A test should pin down four sequences: settings-only followed by checking and unchecking one uploaded database returns to settings-only with every remaining entry at FullExport false; the same from full export stays there; with two uploaded databases only the second uncheck restores; and after a restore, choosing full export and repeating the cycle keeps full export. The dialog probably needs a server connection to fill its list, so these may have to be walked through by hand.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private bool m_ActualExportSettingsOptionIsFullExport;
 		/// <summary>
+		/// Set when checking a database with uploaded files displaced the settings-only mode;
+		/// chLibo_ItemCheck goes back to that mode once the last such database is unchecked.
+		/// </summary>
+		private bool m_RestoreOnlySettingsMode;
+		/// <summary>
 		/// Set once the worker thread has started; btn_Cancel_Click reads it to decide whether
 		/// there is anything to abort.
 		/// </summary>
@@ -273,18 +278,13 @@
 					{
 						label_icon.Visible = true;
 						label_WarningImportRestricption.Visible = true;
-						// Setting rb_FullExport here raises rb_CheckedChanged, which may already
-						// switch the mode and rewrite the entries.
-						rb_FullExport.Checked = true;
-						rb_OnlySettings.Checked = false;
+						// Must be read before the mode is switched. It is never cleared here, because
+						// a second database of this kind already finds the forced full export.
+						if (!m_ActualExportSettingsOptionIsFullExport)
+							m_RestoreOnlySettingsMode = true;
+
+						SetExportMode(true);
 						rb_OnlySettings.Enabled = false;
-						// Repeats that switch only if it has not happened, so the entries end up
-						// as full export either way.
-						if (!m_ActualExportSettingsOptionIsFullExport)
-						{
-							m_ActualExportSettingsOptionIsFullExport = true;
-							ChangeImportSettingsOptionsForAllDatabases(m_ActualExportSettingsOptionIsFullExport);
-						}
 					}
 
 					// An existing entry is reused, so one database never gets two entries.
@@ -309,11 +309,17 @@
 					if (currentDbProperties != null && currentDbProperties.DatabaseType == eDatabaseType.TextFile && currentDbProperties.UseUploadedFile && !CheckIfCheckedItemsContainsUploadedDB(currentDbName))
 					{
 						// The database being unchecked is passed as the name to ignore because
-						// CheckedItems still contains it during ItemCheck; rb_FullExport stays
-						// checked, and only the settings-only choice becomes available again.
+						// CheckedItems still contains it during ItemCheck.
 						label_icon.Visible = false;
 						label_WarningImportRestricption.Visible = false;
 						rb_OnlySettings.Enabled = true;
+
+						// Full export stays unless it was only forced by the restriction.
+						if (m_RestoreOnlySettingsMode)
+						{
+							m_RestoreOnlySettingsMode = false;
+							SetExportMode(false);
+						}
 					}
 				}
 
@@ -453,6 +459,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the radio buttons, the shared mode flag and all export entries to the given
+		/// mode.
+		/// </summary>
+		private void SetExportMode(bool UseFullexport)
+		{
+			// Setting rb_FullExport here raises rb_CheckedChanged, which may already switch the
+			// mode and rewrite the entries.
+			rb_FullExport.Checked = UseFullexport;
+			rb_OnlySettings.Checked = !UseFullexport;
+			// Repeats that switch only if it has not happened, so the entries end up in the
+			// wanted mode either way.
+			if (m_ActualExportSettingsOptionIsFullExport != UseFullexport)
+			{
+				m_ActualExportSettingsOptionIsFullExport = UseFullexport;
+				ChangeImportSettingsOptionsForAllDatabases(m_ActualExportSettingsOptionIsFullExport);
+			}
+		}
+
 		private void DatabaseExportDialog_KeyDown(object sender, KeyEventArgs e)
 		{
 			try {
